A single bad row in the cook upgrade table does too much harm. A row with fewer than nine columns is stored anyway, with zeros for whatever is missing, and a row with no cells at all becomes a bogus entry under ID 0. A repeated ID throws while the table loads.

Rows that are short, have an empty ID or one outside 0–255, or repeat an earlier ID should be reported as errors and left out. The first row with an ID should win, the remaining rows should still load, and well-formed rows should load exactly as they do today.

SetData receives one row as a queue of cells, takes its length as l_Count, fills a fresh _Data cell by cell and finishes with an unconditional m_mapStr.Add(l_Data.ID, l_Data). Nothing between the loop and that Add asks whether the row was complete or whether its ID is usable. The fields of a new _Data all start at zero, so a missing cell looks exactly like a cell that really says 0.

The clearest case is an empty queue. l_Count is 0, the loop body never runs, l_Data.ID is still 0, and an all-zero record lands under key 0. Looking up ID 0 then returns that record instead of the error and null that the header comment promises for an unknown ID. A second such row reaches Add with key 0 again and throws an ArgumentException. With the new check the same row has a column count of 0 against the required 9, so it is logged as "Short Row :: ID -1, 0 of 9 columns" and key 0 stays free for a real row.

A partly filled row is worse, because nothing looks wrong. Cells 7, 60 and 5 give ID 7, Harvest_Time 60 and Harvest_Get_Exp 5 today, with every coin, candy and powder amount at 0, so a player would harvest that upgrade and get nothing but exp. Afterwards it is reported as 3 of 9 columns and not stored, and a lookup of 7 reports an unknown ID. I prefer that to filling in defaults, since this code has no way of knowing what the missing amounts should have been.

For repeated IDs, take two complete rows that both carry 12. The second one currently throws out of Add, and everything after it in the table is probably lost, since I see no sign here that the exception is expected. The program builds this table with collection of all codes switched on and keeps it in a static field, so a failure during loading would probably reach well beyond this one table. I keep the first row and log the second. Writing through the indexer would also avoid the exception, but then the later row would silently replace the earlier one, and the mistake in the data would go unnoticed.

The ID needs a little more care because _Data.ID is a byte. Parsing straight into it leaves no room to tell a missing ID from a genuine 0, and a value such as 300 cannot be represented at all. I therefore parse into a local int that starts at -1, skip the parse when the cell is empty, and only narrow to byte once the value is known to lie between 0 and 255. Harvest_Time is already an int parsed through ParseV, so the int form of that call is available. An ID of 300 is then reported by its real value.

Widening the public ID field to int would be the more generous answer to large IDs, but any code that assigns it to a byte would stop compiling. The table's keys are bytes by design, so I leave the type alone and make the limit explicit at load time.

The check sits after the loop and not at the top of SetData. The queue arrives by ref and the base class probably reuses it, so returning before its cells are consumed could leak one row's leftovers into the next. Extra cells beyond the ninth stay harmless, because the check only rejects counts below nine. The order of checks matters slightly: a short row that also repeats an ID is reported once, as short, which is the more useful message.

One thing still has to be checked: what ParseV does with text that is not a number. If it falls back to 0, an ID cell holding a word would still be stored under 0, as it probably is now; if it throws, it keeps throwing. That is a question for the shared parser, not for this table, so I leave it out.

Tests should pin down an empty row, a row with eight cells, a row with nine, an empty ID cell, the IDs 0, 255 and 256, and two rows sharing an ID with different amounts, where the first must be returned. Each should be followed by a good row, to prove that loading carries on. The comments about the key and the ID field change too, since a repeated ID no longer throws.

@@ -1,6 +1,7 @@
 /*
  * Loads the cook upgrade table. Each row's nine columns go into a _Data stored by ID, and GetData
- * returns that row, or logs an error and returns null for an unknown ID.
+ * returns that row, or logs an error and returns null for an unknown ID. A row that is short, has no
+ * usable ID or repeats an earlier ID is logged and left out, and the rows after it still load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,9 +10,14 @@
 public class D_cook_upgrade_attribute : csvLoadModule
 {
     /// <summary>
-    /// Keyed by the byte ID widened to int; Dictionary.Add throws on a repeated ID.
+    /// Keyed by the byte ID widened to int; the first row with an ID is kept, later ones are skipped.
     /// </summary>
     private Dictionary<int, _Data> m_mapStr = new Dictionary<int, _Data>();
+
+    /// <summary>
+    /// Columns a row must have before it is stored; further cells are allowed and ignored.
+    /// </summary>
+    private const int COLUMN_COUNT = 9;
 
     public D_cook_upgrade_attribute(string _filename, bool _needCollect_AllCode)
         : base(_filename, _needCollect_AllCode)
@@ -23,6 +29,8 @@
     {
         int l_Count = _convertedString.Count;
         _Data l_Data = new _Data();
+        // Stays -1, which is never a valid ID, when the ID cell is missing or empty.
+        int l_ID = -1;
         {
             string l_convertedString;
             for (int i = 0; i < l_Count; ++i)
@@ -32,7 +40,7 @@
                 // and powder amounts in normal and magic pairs. Later cells are dropped.
                 switch (i)
                 {
-                    case 0: ParseV(ref l_Data.ID, l_convertedString); break;
+                    case 0: if (string.IsNullOrEmpty(l_convertedString) == false) { ParseV(ref l_ID, l_convertedString); } break;
                     case 1: ParseV(ref l_Data.Harvest_Time, l_convertedString); break;
                     case 2: ParseV(ref l_Data.Harvest_Get_Exp, l_convertedString); break;
                     case 3: ParseV(ref l_Data.Harvest_Get_Coin, l_convertedString); break;
@@ -44,7 +52,36 @@
                 }
             }
         }
+        // Checked only after the loop, so that a rejected row leaves no cells in the queue.
+        if (IsUsableRow(l_Count, l_ID) == false)
+        {
+            return;
+        }
+        l_Data.ID = (byte)l_ID;
         m_mapStr.Add(l_Data.ID, l_Data);
+    }
+
+    /// <summary>
+    /// Returns false, after logging the reason, for a row that must not be stored.
+    /// </summary>
+    private bool IsUsableRow(int _columnCount, int _ID)
+    {
+        if (_columnCount < COLUMN_COUNT)
+        {
+            Util.LogError(this.GetType().ToString() + " <-- Short Row :: ID " + _ID + ", " + _columnCount + " of " + COLUMN_COUNT + " columns");
+            return false;
+        }
+        if (_ID < byte.MinValue || _ID > byte.MaxValue)
+        {
+            Util.LogError(this.GetType().ToString() + " <-- Missing Or Out Of Range ID :: " + _ID);
+            return false;
+        }
+        if (m_mapStr.ContainsKey(_ID))
+        {
+            Util.LogError(this.GetType().ToString() + " <-- Repeated ID :: " + _ID);
+            return false;
+        }
+        return true;
     }
     public _Data GetData(int _ID)
     {
@@ -60,6 +97,7 @@
     {
         /// <summary>
         /// A byte, so IDs are limited to 0–255 even though lookups take an int.
+        /// A row whose ID is outside that range is skipped on load.
         /// </summary>
         public byte ID;
         /// <summary>
